The rules for what each backend supports are written out repeatedly in DataSource. Truncate, WriteBytes, Write and SetLength each carry their own copy of the check that rejects sources without a file, and Read and Skip each work out for themselves how many bytes are left in the in-memory array. Copies like these can drift apart when one is changed and the others are forgotten. Each rule should be stated once, so the methods show only what is particular to them. Results, cursor movement and exceptions must stay exactly as they are for every backend.

Two small rules are spelled out several times here. The first is that truncating, writing and setting the length work only on a file. Truncate, WriteBytes, Write and SetLength each open with the same test of file against null, the same throw of a bare IOException, and then a single call on file. The second is that a count must not run past the end of the in-memory array. Read and Skip each compare count with state.Buffer.Length - state.Position and, if it is larger, compute the same difference again to assign it.

Nothing is wrong with the results today. The weakness is that four methods have to agree about the unsupported case and two have to agree about the bounds arithmetic, with nothing holding them together. If someone later gives the unsupported case a clearer message, or adjusts how the remaining bytes are computed, it is easy to touch one copy and miss the rest. The guards also bury the only interesting line in each write method, the call that does the work.

For the file-only operations I want a private method, RequireFile, that returns file or throws. Returning the object rather than only checking it lets each method become one expression, such as RequireFile().p(size), so the check cannot be separated from the use. A void check would leave two statements in every method, and a new method could still forget the first of them.

GetRandomAccessFile already has nearly the right shape: it also returns the file. Calling it from the four write methods would be the shortest route, but it throws with the text "Not a RandomAccessFile!", while the write methods throw an IOException with no text of their own. Using it would change the message a caller gets from a failed write. This is a tidy-up, so I keep the two apart and let RequireFile throw the same parameterless exception as now. I also leave GetRandomAccessFile alone instead of passing a message into a common helper, because one extra parameter for one caller buys very little.

For the array I want a private ClampToRemaining, which computes the remaining bytes once and returns the smaller of that and the requested count. I considered going further and having one helper also move the cursor, since Read and Skip both add count to state.Position. That would alter Read in a subtle way. Today the copy through Clock.c comes first and the cursor moves afterwards, so if the copy throws, for instance because the destination is too small, state.Position has not moved. A helper that advances first would lose that, so the clamp stays free of side effects.

I also considered folding the return of -1, which sits just ahead of the clamp in both methods, into the helper, with -1 as its signal for the end. That is ambiguous. Skip can be given a negative count, and the present comparison lets it through: a count of -1 moves the cursor back one and returns -1. A helper using -1 as a signal would make that call look like the end of the data and the cursor would stay put. Leaving the early return in each method avoids the clash.

Take an array of 10 bytes with state.Position at 7. Read with a count of 5 currently finds 5 greater than 3, sets count to 3, copies three bytes, moves the cursor to 10 and returns 3. With the helper, remaining is 3, the clamp returns 3, and the copy, cursor and result are the same. Skip with a count of -2 from the same place finds -2 not greater than 3, moves the cursor to 5 and returns -2. The helper gives back -2 untouched, so that holds as well.

For the write side, take a source built over a byte array and call SetLength(4). Now, file is null and a plain IOException is thrown before anything else happens. Through RequireFile the same exception type with the same default message is thrown, and H is never reached. With a file present, H receives 4 just as before. The only difference anyone could observe is one more frame in the stack trace.

No public signature moves, so callers need no attention. The archive code, for example, skips over a sum of name, comment and extra lengths and reads chunks into a buffer, and both calls keep their meaning. Both new methods are private, and IsRandomAccess still tells callers whether a file is in use.

Tests should pin down the parts a later cleanup might disturb. For the array, that means a Read and a Skip that ask for more than remains, one that asks for exactly what remains, and a negative Skip from the middle. A Read into a destination that is too small should leave the position where it was, provided Clock.c throws in that case, which still has to be checked. For the file-only operations, each of the four should throw IOException on an array source and on a stream source.

@@ -74,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Returns the file backend for the operations that only it supports, and throws a plain
+		/// IOException for the stream and array backends.
+		/// </summary>
+		private HttpContextHelper RequireFile()
+		{
+			if (file == null)
+			{
+				throw new IOException();
+			}
+			return file;
+		}
+
+		/// <summary>
 		/// Returns 0..255 by masking the byte. At end, the stream backend returns a negative value
 		/// that is not counted, while the array backend throws rather than returning -1.
 		/// </summary>
@@ -123,15 +136,22 @@
 			{
 				return -1;
 			}
-			if (count > state.Buffer.Length - state.Position)
-			{
-				count = state.Buffer.Length - state.Position;
-			}
+			count = ClampToRemaining(count);
 			Clock.c(state.Buffer, state.Position, buffer, offset, count);
 			state.Position += count;
 			return count;
 		}
 
+		/// <summary>
+		/// Limits a count to the bytes left between Position and the end of the array backend's
+		/// Buffer. A smaller or negative count comes back unchanged, and Position does not move.
+		/// </summary>
+		private int ClampToRemaining(int count)
+		{
+			int remaining = state.Buffer.Length - state.Position;
+			return count > remaining ? remaining : count;
+		}
+
 		public int ReadAll(byte[] buffer)
 		{
 			return Read(buffer, 0, buffer.Length);
@@ -152,10 +172,7 @@
 			{
 				return -1;
 			}
-			if (count > state.Buffer.Length - state.Position)
-			{
-				count = state.Buffer.Length - state.Position;
-			}
+			count = ClampToRemaining(count);
 			state.Position += count;
 			return count;
 		}
@@ -166,29 +183,17 @@
 		/// </summary>
 		public void Truncate(int size)
 		{
-			if (file == null)
-			{
-				throw new IOException();
-			}
-			file.p(size);
+			RequireFile().p(size);
 		}
 
 		public void WriteBytes(byte[] data)
 		{
-			if (file == null)
-			{
-				throw new IOException();
-			}
-			file.l(data);
+			RequireFile().l(data);
 		}
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			if (file == null)
-			{
-				throw new IOException();
-			}
-			file.J(buffer, offset, count);
+			RequireFile().J(buffer, offset, count);
 		}
 
 		public long GetPosition()
@@ -251,11 +256,7 @@
 
 		public void SetLength(long length)
 		{
-			if (file == null)
-			{
-				throw new IOException();
-			}
-			file.H(length);
+			RequireFile().H(length);
 		}
 
 		public void Flush()
